Every band member always takes its level from the saved player level when it initializes. A scene, a tutorial fight or a balance test has no way to run one character at a fixed level without changing the save, and anything that sets Level beforehand is overwritten during initialization. Each character should be able to optionally pin its own level, both from the inspector and from code at runtime, and drop back to the saved level later. A pinned level below 1 must not produce a stat penalty. When nothing is pinned, behaviour must stay as it is today.

Today a character's level has exactly one source. Initialize calls GetLevel, and GetLevel assigns Level from PlayerPrefsConstants.GetCurrentLevel(). That level then feeds HitPoint.Initialize, DefaultAction.Initialize and the two ApplyLevel calls, which receive Level - 1. Level is a public field, but it offers no control. Whatever a scene or script writes into it is replaced when Initialize runs, and Initialize runs from Awake. The menu preview also calls it again directly, so any level written beforehand is lost twice.

I want a per-character opt-in. One public bool, UseLevelOverride, marks the character as pinned, and a public int, LevelOverride, holds the level to use. Both can be set in the inspector on a prefab or scene object, so a test battle can be built without touching saved data. For runtime callers I am adding two methods. SetLevelOverride(int) turns the override on, stores the level and re-runs Initialize. ClearLevelOverride turns it off and re-runs Initialize, so the character returns to the saved level.

I considered writing Level directly and skipping GetLevel when it is already non-zero. That makes zero mean "not set", and the behaviour would depend on whether Awake or some other setup code ran first. A separate flag is explicit, it survives repeated Initialize calls, and it leaves the meaning of Level unchanged. Level stays "the level this character was built with", and the details panel that shows Level.ToString() will show the pinned level, which is correct.

Re-running Initialize from the two new methods is safe as far as this class is concerned. Initialize starts with ResetItemEffects, rebuilds the equipment end points and re-initializes HitPoint and DefaultAction, and the menu preview already calls Initialize on a live character. One consequence should be noted. Initialize sets HitPoint.MaxLife from CurrentLife, so changing the override mid-battle gives the character full health at the new level. That matches what a fresh initialization means, and I am documenting it rather than trying to preserve damage.

The only real edge case is a level below 1. The comment in Initialize says Level - 1 exists so that a level 1 character gets no bonus. DefaultAction adds BaseActionValue * (level * statIncrementValue), so a negative argument would subtract. I clamp the override when GetLevel reads it, using Mathf.Max(LevelOverride, MinimumLevel) with a new const MinimumLevel = 1 next to statIncrementValue. Mathf comes from UnityEngine, which the file already imports. I store the value exactly as given and clamp only on read, so the inspector keeps showing what was typed.

I am deliberately not clamping the saved level. The task is about the override, and the saved path must give exactly what it gives today. When UseLevelOverride is false, GetLevel runs the same single assignment from PlayerPrefsConstants.GetCurrentLevel() as before. The flag defaults to false, so every existing character, including the ones built in code by the host scenes, behaves as it does now.

Some examples. Suppose the saved level is 5 and there is no override. Level is 5, ApplyLevel gets 4, and DefaultAction adds 4 × 0.02, which is 8% of its base action value, both before and after this work. With UseLevelOverride set and LevelOverride 3, Level becomes 3 and ApplyLevel gets 2, a 4% bonus, while the save still says 5. With LevelOverride 0, the clamp raises Level to 1 and ApplyLevel gets 0, so there is no bonus. Without the clamp the level would be 0, ApplyLevel would get -1, and the action value would lose 2%.

Other parts of the file need updating too. The header comment says initialization uses the saved player level, which becomes only partly true, so I am rewording it to mention the optional override. The comment above GetLevel inside Initialize now states where the level comes from. The existing comment about Level - 1 is still accurate and stays. No names change: Level, GetLevel, Initialize and all the public members used elsewhere keep their signatures. GetLevel remains private.

Tests should fix several points. With the flag off, Level equals the saved level. With the flag on, Level equals LevelOverride regardless of the save. An override of 0 or a negative value yields Level 1 and no stat bonus. After SetLevelOverride the hit points are rebuilt with MaxLife equal to CurrentLife at the new level. After ClearLevelOverride the character returns to the saved level and UseLevelOverride reads false.

One thing to check later, and probably harmless: the gauntlet records damage as MaxLife - CurrentLife. A pinned character's damage is therefore measured against its pinned maximum. That looks consistent as long as the same override is still in place when the damage is read back.

@@ -1,6 +1,7 @@
 /*
  * A band-member combatant. It initializes immediately in Awake, using the saved player level for
- * hit points, damage and equipment. It routes stuns to the matching stun panel. It also handles
+ * hit points, damage and equipment, unless the character has its own level override switched on,
+ * in which case that level is used instead. It routes stuns to the matching stun panel. It also handles
  * the click-select, target and move flow through the pointer controller. The CharacterType order
  * indexes CharacterNames, stun panels, gauntlet damage and item tables alike.
  */
@@ -18,6 +19,10 @@
 
 	public const float statIncrementValue = 0.02f;
 	/// <summary>
+	/// Lowest level an override can produce; level 1 receives no level bonus.
+	/// </summary>
+	public const int MinimumLevel = 1;
+	/// <summary>
 	/// Display names in CharacterType order; index 0 is the bass player.
 	/// </summary>
 	public static readonly string[] CharacterNames = { "BASSIST", "VOCALIST", "LEAD GUITARIST", "DRUMMER" }; 
@@ -28,6 +33,15 @@
 	public EquippedSkillsController EquippedSkillsController;
 	public ItemEffectGettersController ItemEffectGettersController;
 	public int Level;
+	/// <summary>
+	/// When true, Initialize uses LevelOverride instead of the saved player level.
+	/// Lets a scene or a test battle pin this character to a fixed level without touching the save.
+	/// </summary>
+	public bool UseLevelOverride;
+	/// <summary>
+	/// Level used while UseLevelOverride is set; values below MinimumLevel are raised to it.
+	/// </summary>
+	public int LevelOverride = MinimumLevel;
 
 	void Awake()
 	{
@@ -39,6 +53,7 @@
 		// Item effects are reset before the equipment and action values are rebuilt.
 		// GetActionValue reads the damage effect percentage during DefaultAction.Initialize.
 		ResetItemEffects();
+		// Level comes from the saved player level, or from LevelOverride when UseLevelOverride is set.
 		GetLevel();
 		EquippedSkillsController.InitializeActiveSkills();
 		InitializeEquipmentEndPoints();
@@ -79,7 +94,34 @@
 
 	private void GetLevel()
 	{
+		if(UseLevelOverride)
+		{
+			// Clamped so ApplyLevel never receives a negative value and reduces the base stats.
+			Level = Mathf.Max(LevelOverride, MinimumLevel);
+			return;
+		}
+
 		Level = PlayerPrefsConstants.GetCurrentLevel();
+	}
+
+	/// <summary>
+	/// Pins this character to the given level and rebuilds its hit points, damage and equipment.
+	/// The character is re-initialized, so it starts again at full health for the new level.
+	/// </summary>
+	public void SetLevelOverride(int level)
+	{
+		UseLevelOverride = true;
+		LevelOverride = level;
+		Initialize();
+	}
+
+	/// <summary>
+	/// Returns this character to the saved player level and rebuilds its stats.
+	/// </summary>
+	public void ClearLevelOverride()
+	{
+		UseLevelOverride = false;
+		Initialize();
 	}
 
 	private void InitializeEquipmentEndPoints()
